MultiShot settles its target and the point its shots leave from before the startTime wait. If the caster loses or changes target during the wait, the first shot still goes to the old one. If the caster is moved, the whole volley appears where it used to stand. The volley should match the moment of release: keep the cast's target while the caster still has it, otherwise use the caster's new target if it is in range, otherwise the nearest other enemy within the existing 15 units. Shots should leave from the caster's current position. With nobody to aim at, nothing should fire.

The coroutine reads Actor.TargetCharacter into currentTarget and builds newPos from Actor.transform.position as its very first steps, and both values are then carried across the startTime wait. The only thing looked at again between the wait and the first shot is IsDead(), which stops the volley if the caster died. So the skill already accepts that the world can change during the wait, but it applies that to the caster's life and the extra targets only, not to whom it shoots first or where it shoots from.

The target half of this matters most. CreateTargetTrigger gets the captured reference whatever has happened to it since. If that enemy has been killed and the caster has moved on to another one, the first shot of the volley is spent on the old one. The same reference is also the one left out of the FindEnemies search, so the stale choice shapes the rest of the volley as well. With TargetCount 1 there are no further shots, and the whole skill can be wasted.

The position half has the same cause. The comment above triggerPosition says outright that moving during the wait does not shift the point. For a caster that stands still that is harmless, but for one that is pushed or walks, the shots come out of empty air. I want both decisions made at one moment, after the death check, because a fresh target combined with an old spawn point would only be half right.

The simplest version would be to move the two reads below the wait. That is enough for the position, but not for the target. Actor.TargetCharacter may be null at release, and a target picked up during the wait may be far away. I therefore still remember the target from the start of the cast, as castTarget, and let SelectReleaseTarget compare it with what the caster has now. If they are the same, it is returned at once, without a range check. Today an enemy that steps out of range during the wait is still shot at, and I do not want to turn the wait into a way of dodging the skill.

If the target differs, it has to pass IsTargetInRange with Property.range, which is probably the condition a cast has to meet in order to start. If it fails that, or there is no target at all, I take the nearest enemy from FindEnemies, leaving out castTarget because the caster has lost it or given it up. The call has the same form as the existing search: sorted by TargetSort.Distance, with a count of 1. I reuse the 15 units of that search instead of inventing a second distance, and since two calls now depend on the number, it becomes the constant ReleaseSearchRange.

Dropping the first shot and firing only the extra ones would be another way out, but with TargetCount 1 that means no shot even with an enemy standing next to the caster. Firing at the old target when no other is available is no better, since that is the very fault I am removing. So when the search comes back empty, the coroutine ends without a shot. The release sound, voiceSFX, still plays in that case, because it comes before the death check, just as it does today for a caster that died.

Here is a concrete case. The caster stands at (0, 0, 0), TriggerPosition is 2 and TargetCount is 3. Enemy A is the target, and B, C and D stand 4, 6 and 9 units away. During the wait A dies and is cleared as the target, and the caster is pushed to x = 3, with those distances holding from its new place. Under the present lines newPos is (0, 2, 0), the first shot goes to A, and the search for two more, leaving out A, gives B and C. D gets nothing and one shot is lost.

Under the new lines SelectReleaseTarget finds no current target, searches without A and returns B. The release point is (3, 2, 0). The second search asks for two enemies other than B and gets C and D, assuming FindEnemies does not return the dead A. All three shots go to enemies that can still be hit. If instead nothing changes during the wait, the release target equals castTarget, the point is the same as before, and the search gets the same arguments as today, so a quiet cast gives the same volley.

The extra search now leaves out the first target chosen at release, not the one from the start of the cast. That keeps the rule that nobody gets two shots from one volley, which would otherwise break whenever the first target is replaced. It also means that a living enemy the caster has merely switched away from can still receive one of the extra shots, which seems right to me. I leave the targetCount-1 argument and the early exit at 1 alone, since changing how odd counts are treated is a separate question.

Some of this rests on code elsewhere. I assume Actor.TargetCharacter stops returning an enemy soon after it dies, or that the reference compares equal to null once its object is destroyed. If a dead enemy stays the caster's target, SelectReleaseTarget keeps it and the outcome is no worse than today, but that should be checked. I also rely on IsTargetInRange judging the caster's current target and not a stored one, which is probably so, as it takes only a distance.

The parameters stay as they are. MultiShot_TargetTrigger, MultiShot_Trigger and OloMultiShot_TargetTrigger all read MultiShot.Index.DamageRatio out of their Parameters, so the Index enum keeps its members and order, and every shot is still handed Property.parameters whole. FireShot exists so that the first shot and the extra ones cannot drift apart in what they pass. The header comment and the remark about the point being taken before the wait both become false, so they have to be rewritten too.

A test should pin down five cases. An unchanged target that walks out of range still gets the first shot. A new target in range replaces the old one. A new target out of range, or none, gives way to the nearest other enemy. No enemy at all produces no trigger. Finally, a caster that moves during the wait spawns every shot at its new position, raised on y by TriggerPosition. The case where the caster dies during the wait deserves a repeat as well, because the aiming now sits directly behind that check.

@@ -1,8 +1,12 @@
 /*
  * Skill that fires a target trigger at the current target, and one more at each of up to
  * TargetCount-1 other enemies when TargetCount is not 1. The target and the spawn point are both
- * captured before the startTime wait. The spawn point is the caster's position raised on y by
- * TriggerPosition. If the caster dies during the wait, no shot is fired.
+ * settled when the startTime wait is over, not when the cast begins:
+ * - the target of the cast is kept if it is still the caster's target at that moment;
+ * - otherwise the caster's new target is taken, if it is within the skill's range;
+ * - otherwise the nearest other enemy within ReleaseSearchRange is taken.
+ * The spawn point is the caster's position at release raised on y by TriggerPosition. If the caster
+ * dies during the wait, or nobody is left to aim at, no shot is fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,10 @@
 		DamageRatio,
 		TriggerPosition
 	}
+	
+	// Reach, in units, of the enemy searches made at release: the one that replaces a lost target
+	// and the one that finds the targets of the extra shots.
+	private const float ReleaseSearchRange = 15.0f;
 	
 	#region Implement ISkillScript
 	
@@ -70,13 +78,8 @@
 	
 	public System.Collections.Generic.IEnumerator<CoroutinePhase> Coroutine()
 	{
-		MRCharacter currentTarget = Actor.TargetCharacter;
-		// Whole units added to y: a value of 2 turns a caster at y=0 into a spawn point at y=2.
-		// The point is taken before the wait, so moving during the wait does not shift it.
-		int triggerPosition = Property.parameters[(int)Index.TriggerPosition];
-		
-		Vector3 newPos = Actor.transform.position;
-		newPos.y += triggerPosition;
+		// Only remembered here, to tell at release whether the caster still has the same target.
+		MRCharacter castTarget = Actor.TargetCharacter;
 		
 		PlayEffectOnce(Property.castingFX);
 		PlaySound(Property.castingSFX);
@@ -92,23 +95,66 @@
 		if( IsDead() )
 			yield break;
 		
+		// Aim only now: the target and the caster's position may have changed during the wait.
+		MRCharacter firstTarget = SelectReleaseTarget(castTarget);
+		if( firstTarget == null )
+			yield break;
+		
+		Vector3 releasePoint = GetReleasePoint();
 		
 		// 총알 생성
-		CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, newPos, Property.parameters);
+		FireShot(firstTarget, releasePoint);
 		
 		int targetCount = Property.parameters[(int)Index.TargetCount];
-		// With TargetCount 3, the search below asks for two more enemies within 15 units, nearest
-		// first, leaving out the first target; it may find fewer.
+		// With TargetCount 3, the search below asks for two more enemies within ReleaseSearchRange,
+		// nearest first, leaving out the target chosen at release; it may find fewer.
 		if( targetCount == 1)
 			yield break;
 		
-		MRCharacter[] targets = FindEnemies(15.0f, TargetSort.Distance, true, targetCount-1, new MRCharacter[]{currentTarget});
+		MRCharacter[] targets = FindEnemies(ReleaseSearchRange, TargetSort.Distance, true, targetCount-1, new MRCharacter[]{firstTarget});
 		foreach(MRCharacter target in targets)
 		{
 			// 총알 생성
-			CreateTargetTrigger(Property.targetTrigger, Actor, target, newPos, Property.parameters);
+			FireShot(target, releasePoint);
 		}
 		
 	}
 	#endregion
+	
+	#region Aim at release
+	
+	// Picks who gets the first shot. castTarget is the target the caster had when the cast began.
+	// Returns null when there is nobody left to aim at.
+	private MRCharacter SelectReleaseTarget(MRCharacter castTarget)
+	{
+		MRCharacter releaseTarget = Actor.TargetCharacter;
+		if( releaseTarget != null )
+		{
+			// An unchanged target is kept even if it stepped out of range during the wait.
+			if( releaseTarget == castTarget )
+				return releaseTarget;
+			
+			// A target picked up during the wait has to be in range, as in GetCondition.
+			if( IsTargetInRange(Property.range) )
+				return releaseTarget;
+		}
+		
+		MRCharacter[] nearest = FindEnemies(ReleaseSearchRange, TargetSort.Distance, true, 1, new MRCharacter[]{castTarget});
+		return nearest.Length > 0 ? nearest[0] : null;
+	}
+	
+	// TriggerPosition is in whole units added to y: a value of 2 turns a caster at y=0 into a
+	// spawn point at y=2.
+	private Vector3 GetReleasePoint()
+	{
+		Vector3 releasePoint = Actor.transform.position;
+		releasePoint.y += Property.parameters[(int)Index.TriggerPosition];
+		return releasePoint;
+	}
+	
+	private void FireShot(MRCharacter target, Vector3 releasePoint)
+	{
+		CreateTargetTrigger(Property.targetTrigger, Actor, target, releasePoint, Property.parameters);
+	}
+	#endregion
 }
